The level tests check that rewards are stored in the save file, but nothing checks what a player gets back from that save or from leaving a level early. No test reopens a game from its folder after a win to see that it resumes at the saved level with the saved counters, or that a save past the last configured level still opens the last one. No test checks that quitting a level halfway keeps level, stars and gold unchanged and brings back every piece. Both are core to the level flow and could break unnoticed.

The level tests already prove a great deal about a single session: loading and music, piece placement, the find animation, the finish rewards and their saved copy, ad-gated doubling, the magnifier, guidance, pinch-zoom and settings. The Saved helper reads RabbitHome.txt so that tests can show a reward was written to disk as well as shown on screen. But writing it is only half the contract. Nothing reads that file back through the game. A win is saved, and then the test ends.

Two cases matter for players and have no cover. The first is resuming. A player who wins level 1, goes home and reopens the game should land on level 2, with the gold, diamonds, stars and props from the save shown in the top strip. The guidance test restarts the game from its folder with TestGame.Start(folder) and TestGame.ToMenu(), but it only checks that guidance stays off. It never checks level or counters. The second case is leaving a level unfinished. The settings test taps Setting/Exit and the bottom Exit and checks only that the menu comes back and the muted sound is kept. It never checks that an exit is not counted as a win, or that the next Play rebuilds every piece instead of remembering half-finished progress.

There is also a loose end in the next-level test. It shows that after finishing level 2 the save holds level 3 while the loader stays on 2. That is checked inside one running session, where LoadLevelData may still hold state from the level it just played. Whether a fresh game that reads level 3 from disk also clamps to the last configured level is a separate question. It is the more likely way for a player to hit it.

I want two new facts and a pair of small helpers, in the style of the existing ones. A restart helper takes a folder and does the Start-then-ToMenu pair that the guidance test already spells out. The guidance test then uses it too, so both restarts go through one path. A strip helper returns the sprite names of TopUIController.instance.topScrapListObj in order. The loading test builds that same projection inline, and the new unfinished-level test compares the rebuilt strip against Strip1. Sharing it keeps the comparison identical in both places, and the loading test's assertion keeps its meaning exactly.

The resume test starts as a returning player, so no guidance ring is in the way. It calls FinishNow(4), the same helper and duration the doubling test uses. By then the win has been saved and the counters have counted up. It then taps FinishPanel/Window/Back and waits for MainMenuPanel(Clone), as the doubling test does. At that point Saved(folder).level is 2, which the finish test already shows is written before the counters move. I read the whole save into a local so the later checks compare against what is on disk, not against a guessed number. Gold in particular is random between 112 and 153, so it must come from the save.

Then the test restarts from the folder and checks the model first. HomeManager.Instance.GetGold() must equal the saved gold and GetStar() must be 2. After PlayLevel, LoadLevelData.instance.currentLevel must be 2 and Scraps/hat must exist. The next-level test already names hat as level 2's piece. The top counters should read the saved Gold, Diamond and PropNum and a star count of 2. I keep these to the paths the loading test already reads under TopUI. I leave Grade out because nothing in this file shows how it is saved. Prop/Num is present only while PropNum is above zero. The magnifier test shows a fresh level starts with 2 props and one use leaves 1, so after a plain win the count is 2 and the Num child is there.

For the clamp, the same test finishes level 2 with FinishNow(0.5f), goes Back, and waits for the menu. Saved(folder).level must then be 3. Then it restarts again and plays. HomeManager.Instance.rabbitHome.level must be 3, read fresh from disk, while currentLevel is 2. Concretely, today the only proof is "save says 3, loader says 2" within one session. With the new lines, a game that has never held level 2 in memory is given level 3 and must still open level 2 rather than fail to find level data. The star counter after the second restart is compared to the saved Star, not a hard number, because nothing here says how many stars a level 2 win adds.

The unfinished-level test starts as a returning player, finds book and clock with the existing Find helper, and checks that the first two strip items are yellow. Strip1 lists book and clock first and the strip keeps that order, since the find test relies on strip[2] being key. It records gold and stars, taps Setting/Exit and waits for the menu. Setting/Exit needs no open settings panel; the settings test taps it after closing the switches. After the exit, rabbitHome.level must still be 1 and gold and stars unchanged. After PlayLevel, currentLevel must be 1, the strip names must equal Strip1 again, every strip item must be white, and every piece in Strip1 must report isCompleted false. To confirm the rebuilt pieces are live, not just present, it finds book again and checks that its item turns yellow.

I take care with stale references. Objects are rebuilt after returning home, so I re-read topScrapListObj after the second PlayLevel rather than keep the list from before the exit. That is the same reason the file's Music, Map and Aperture properties search on every read. For the same reason I read HomeManager.Instance each time rather than holding rabbitHome across a restart. TestGame.Start(folder) builds a new game, and the old instance's data would say nothing about what was loaded.

I do not assert inter_num in the unfinished test. The file says each exit from a level adds 1, but the only proof of it is the Next and Back buttons. I will not pin Setting/Exit to it without evidence. For the same reason I do not check the carrot counter on the menu right after a restart. The first-run plot may still be open there, and PlayLevel is what taps Skip.

The settings test gets one small addition. After the bottom Exit, rabbitHome.level is still 1, because neither exit finished the level. It is the cheapest check that the Exit button is not wired to the finish path, and it fits the progress theme.

The file header says what the file covers, so it gains a phrase about what carries over when a level is left or the game is reopened from its folder. The guidance test's comment-free restart lines become a call to the helper with the same two steps. No existing assertion is loosened or dropped. The loading test keeps the same expected Strip1 and the same projection, now reached through the helper.

What these tests pin down is the save round trip. A win is written, read back on restart, and shown in level choice and counters. A save past the last level clamps on a cold start. An early exit writes no progress and rebuilds every piece. Each of these would otherwise fail silently and only show up in a player's second session.

@@ -2,9 +2,11 @@
  * Plays the hidden-object levels. Helpers bring a fresh or returning game to a built level, and
  * each test checks one part of it: loading and music, pieces and top strip, finds and misses,
  * finish rewards and ad-gated doubling, the magnifier, first-level guidance, pinch-zoom and pan,
- * and the in-level settings. A level counts as built once the loading panel is gone and
+ * and the in-level settings, and what carries over when a level is left unfinished or the game is
+ * reopened from its folder. A level counts as built once the loading panel is gone and
  * TopUIController has strip items. Saved reads RabbitHome.txt from the folder the start helpers
- * return, to check that rewards are stored as well as shown.
+ * return, to check that rewards are stored as well as shown, and Restart reopens that folder to
+ * check that they are read back.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +45,17 @@
         // The map opens near scale 2 and eases to 1 in about 0.6 s; tests that measure map
         // positions need that finished.
         if (zoomedIn) EngineHost.Wait(0.6f);
+    }
+
+    /// <summary>The sprite names the top strip shows, in strip order.</summary>
+    static System.Collections.Generic.IEnumerable<string> StripNames() =>
+        TopUIController.instance.topScrapListObj.Select(o => o.GetComponent<TopScrapItem>().itemImage.sprite.name);
+
+    /// <summary>Starts the game again from a saved folder, as a player reopening it, and goes to the menu.</summary>
+    static void Restart(string folder)
+    {
+        TestGame.Start(folder);
+        TestGame.ToMenu();
     }
 
     /// <summary>A new game at the menu, as a player who has seen every guidance.</summary>
@@ -130,7 +143,7 @@
         Assert.Equal("backdrop", TestGame.Find("Scraps").transform.GetChild(0).name);
         // Sorting layers fall from 13 to 8 in dictionary order.
         Assert.Equal(new[] { 13, 12, 11, 10, 9, 8 }, LoadLevelData.instance.levelDataDic.Values.Select(d => d.orderLayer));
-        Assert.Equal(Strip1, TopUIController.instance.topScrapListObj.Select(o => o.GetComponent<TopScrapItem>().itemImage.sprite.name));
+        Assert.Equal(Strip1, StripNames());
         Assert.Equal(new[] { "120", "7", "3", "2", "2" },
             new[] { "Gold/Num", "Diamond/Num", "Star/Num", "Grade/Num", "Prop/Num" }.Select(p => TestGame.Text("TopUI/" + p)));
         // With props in stock, the prop button shows no ad mark.
@@ -265,6 +278,36 @@
     }
 
     [Fact]
+    public void LeavingALevelUnfinishedKeepsTheLevelAndRewardsAndRebuildsEveryPieceOnReturn()
+    {
+        StartLevel();
+        int gold = HomeManager.Instance.GetGold();
+        int stars = HomeManager.Instance.GetStar();
+        Find("book");
+        Find("clock");
+        // Two of the five pieces are found, so the first two strip items are yellow.
+        Assert.All(TopUIController.instance.topScrapListObj.Take(2), o => Assert.True(o.GetComponent<Image>().color == Color.yellow));
+
+        EngineHost.Tap("Setting/Exit");
+        Assert.True(EngineHost.WaitUntil(() => EngineHost.Find("MainMenuPanel(Clone)") != null));
+        // An exit is not a win: the level, stars and gold stay as they were.
+        Assert.Equal(1, HomeManager.Instance.rabbitHome.level);
+        Assert.Equal(gold, HomeManager.Instance.GetGold());
+        Assert.Equal(stars, HomeManager.Instance.GetStar());
+
+        PlayLevel();
+        // Playing again opens the same level with every piece back and every strip item white.
+        Assert.Equal(1, LoadLevelData.instance.currentLevel);
+        Assert.Equal(Strip1, StripNames());
+        Assert.All(TopUIController.instance.topScrapListObj, o => Assert.True(o.GetComponent<Image>().color == Color.white));
+        Assert.All(Strip1, p => Assert.False(TestGame.Find("Scraps/" + p).GetComponent<ScrapItem>().isCompleted));
+        // The rebuilt pieces can be found again.
+        Find("book");
+        Assert.True(TopUIController.instance.topScrapListObj[0].GetComponent<Image>().color == Color.yellow);
+        TestGame.NoExceptions();
+    }
+
+    [Fact]
     public void DoubleWithACompletedAdAddsTheGoldAgainAndBackReturnsHomeWithAnInterstitialEveryFourthExit()
     {
         var folder = StartLevel();
@@ -383,10 +426,44 @@
         Assert.Null(EngineHost.Find("GuidanceCanvas/Guidance"));
         Assert.True(PlayerPrefs.HasKey("GameGuidance"));
 
-        TestGame.Start(folder);
-        TestGame.ToMenu();
+        Restart(folder);
         PlayLevel();
         Assert.Null(EngineHost.Find("GuidanceCanvas/Guidance"));
+        TestGame.NoExceptions();
+    }
+
+    [Fact]
+    public void ARestartedGameResumesAtTheSavedLevelWithTheSavedCountersAndStaysOnTheLastLevel()
+    {
+        var folder = StartLevel();
+        FinishNow(4);
+        EngineHost.Tap("FinishPanel/Window/Back");
+        Assert.True(EngineHost.WaitUntil(() => EngineHost.Find("MainMenuPanel(Clone)") != null));
+        var saved = Saved(folder);
+        Assert.Equal(2, saved.level);
+
+        Restart(folder);
+        // The reopened game reads the save rather than starting over.
+        Assert.Equal(saved.Gold, HomeManager.Instance.GetGold());
+        Assert.Equal(2, HomeManager.Instance.GetStar());
+        PlayLevel();
+        // Play opens the saved level 2, and the top counters show the saved values.
+        Assert.Equal(2, LoadLevelData.instance.currentLevel);
+        Assert.Equal("hat", TestGame.Find("Scraps/hat").GetComponent<Image>().sprite.name);
+        Assert.Equal(new[] { saved.Gold.ToString(), saved.Diamond.ToString(), "2", saved.PropNum.ToString() },
+            new[] { "Gold/Num", "Diamond/Num", "Star/Num", "Prop/Num" }.Select(p => TestGame.Text("TopUI/" + p)));
+
+        FinishNow(0.5f);
+        EngineHost.Tap("FinishPanel/Window/Back");
+        Assert.True(EngineHost.WaitUntil(() => EngineHost.Find("MainMenuPanel(Clone)") != null));
+        Assert.Equal(3, Saved(folder).level);
+
+        Restart(folder);
+        PlayLevel();
+        // A cold start that reads level 3, past the two configured levels, still opens level 2.
+        Assert.Equal(3, HomeManager.Instance.rabbitHome.level);
+        Assert.Equal(2, LoadLevelData.instance.currentLevel);
+        Assert.Equal(Saved(folder).Star, HomeManager.Instance.GetStar());
         TestGame.NoExceptions();
     }
 
@@ -472,6 +549,8 @@
         EngineHost.Wait(3);
         Assert.Null(EngineHost.Find("Canvas/GameView"));
         TestGame.Find("MainMenuPanel(Clone)");
+        // Neither exit finished the level, so it is still level 1.
+        Assert.Equal(1, HomeManager.Instance.rabbitHome.level);
         TestGame.NoExceptions();
     }
 }
